When the calendar has no single visible cell for the day a test asks for, the test stops with a generic sequence error. It does not say which day was wanted or what the calendar showed, and the opened calendar is left undisposed. The failure should name the day, say how many cells matched and which days are visible, and leave no calendar open behind it.

TypeInDay shows the calendar and then picks the cell with Single over the visible DayCell controls. Single is strict enough, but what it reports is poor. For zero or several matches it throws an InvalidOperationException that only speaks of a sequence and its matching elements. The lookup of day 1 in the day-first test, which reads the cell's week, has the same weakness. These failures most likely mean the month is laid out wrongly or the cells are hidden, and the current error cannot tell those two apart.

There is a second gap in TypeInDay. The form is already shown when the lookup runs, and it reaches the caller only through the return at the end. If the lookup throws, no caller ever holds the calendar, so nobody can dispose it and its window can linger while later tests run. The day-first lookup does not share this, because by then TypeInDay has returned the calendar and its owner can clean up.

I want one helper that does the strict lookup and explains itself, used in both places. Catching the exception from Single and rewording it would still need the cells gathered again for the message, so counting the matches directly is simpler. The check stays exactly as strict: one visible cell, no more and no fewer. The message also counts hidden cells of that day and lists the visible days in order, so a repeated day stands out. In TypeInDay I dispose the calendar when the lookup fails and rethrow, so the assertion reaches the runner unchanged. I guard only the lookup, since that is the failure being improved. Other tests probably look up the same day TypeInDay has just found, so changing them would gain little.

Take day 3 with every cell hidden and one of them carrying that day. Today the result is the generic no-match error. With the helper it reads "Expected one visible cell for day 3 but found 0 (1 hidden). Visible days: none." If day 20 appears on two visible cells, today's error says only that more than one element matches. The new one says it found 2 for day 20, and the list shows 20 twice. When exactly one visible cell matches, the helper returns that same cell and the typing and the Enter key proceed as before.

The empty list needs its own word, because a message ending in nothing after the colon would look broken; hence "none". The failure also changes from an InvalidOperationException to an xUnit assertion failure, which suits a broken expectation and should matter to nobody unless something catches the old type. The existing tests already pin the successful path, and the weekday assertion keeps comparing the same two values. I see no need for a test of the helper itself, as its failing branch only words a message.

@@ -46,15 +46,38 @@
             // getEmployees(true) leaves out terminated staff, as DataLayerTests checks.
             calendar.EmployeeTable = new HRCompany().getEmployees(true).Tables[0];
             calendar.Show();
-            // Hidden cells are skipped. Single fails the test unless exactly one visible cell has
-            // this day.
-            DayCell cell = calendar.Controls.OfType<DayCell>().Single(c => c.Visible && c.day == day);
+            DayCell cell;
+            try
+            {
+                cell = CellOfDay(calendar, day);
+            }
+            catch
+            {
+                // The caller never receives this calendar, so it cannot dispose it.
+                calendar.Dispose();
+                throw;
+            }
             TextBox box = Dialogs.Find<TextBox>(cell, "txtCell");
             box.Text = text;
             // Enter on an empty text saves nothing, so TypeInDay(day, "") only opens the calendar;
             // the tests that count zero rows rely on this.
             Dialogs.Key(box, '\r');
             return calendar;
+        }
+
+        /// <summary>
+        /// Finds the cell of the given day. Fails the test unless exactly one visible cell has this
+        /// day, and then tells how many cells matched and which days are visible.
+        /// </summary>
+        static DayCell CellOfDay(frmHRcalendar calendar, int day)
+        {
+            DayCell[] visible = calendar.Controls.OfType<DayCell>().Where(c => c.Visible).ToArray();
+            DayCell[] matches = visible.Where(c => c.day == day).ToArray();
+            int hidden = calendar.Controls.OfType<DayCell>().Count(c => !c.Visible && c.day == day);
+            string days = visible.Length == 0 ? "none" : string.Join(", ", visible.Select(c => c.day).OrderBy(d => d));
+            Assert.True(matches.Length == 1, string.Format("Expected one visible cell for day {0} but found {1} ({2} hidden). Visible days: {3}.",
+                day, matches.Length, hidden, days));
+            return matches[0];
         }
 
         [Fact]
@@ -245,7 +268,7 @@
                     // The 20th is the 1st plus 19 days. The first cell must also carry the real
                     // weekday of the 1st, so the month is laid out from the correct start day.
                     Assert.Equal(first.AddDays(19), Sql("SELECT `WHEN` FROM ABSENT5"));
-                    Assert.Equal(first.DayOfWeek.ToString(), calendar.Controls.OfType<DayCell>().Single(c => c.Visible && c.day == 1).week);
+                    Assert.Equal(first.DayOfWeek.ToString(), CellOfDay(calendar, 1).week);
                 }
             });
         }
